The library example writes to the INI file and appends to the text file before it looks at the numbers it was given. A mistyped COUNT or coordinate only shows up afterwards, as an unhandled parse exception with a stack trace, and the files have already been changed. Two points with the same X also go straight into the line fit, although no straight line y = kx + b passes through them. All numeric arguments should be checked up front. A bad value should be reported by name, followed by the usage line, and the program should exit with status 2 before anything is touched.

Right now `Main` checks only that exactly eleven arguments arrive. It then creates the INI file if needed, writes VALUE into it, creates the text file, appends LINE and prints both files. Only after all of that does it run `int.Parse(args[6])` for COUNT and `double.Parse` on `args[7]` to `args[10]` inside the `CalculateKB` call. Parsing happens at the point of use, and the side effects come first. The program already has a convention for bad input: the usage message on standard error and `Environment.Exit(2)`. Malformed numbers simply never reach that convention.

Take COUNT given as "12a" with valid coordinates. Today the INI value is written and read back, the text line is appended, and then `int.Parse` throws a `FormatException` that nothing catches. The user gets a stack trace and a text file with one more line in it. After the fix the same call prints `COUNT must be a whole number, got "12a"`, prints the usage line, and exits with 2. Neither file is opened. The second case is X1 = 3, Y1 = 1, X2 = 3, Y2 = 5. Today those values reach `CalculateKB` unchanged. A slope through two points with the same X needs a division by zero, so k and b probably come out infinite or NaN, or the library throws. After the fix the program reports that X1 and X2 must differ and exits with 2.

I could wrap the existing calls in try/catch. That would still leave the files modified before the failure, and it would mix parse errors with anything the library itself throws. The cleaner way is to do all the parsing right after the argument count check and before the first `txtFileHelper` call. Every later use then works on plain local variables. The COUNT loop and the `VolCalculate` line keep using `count`, which is now declared earlier. The `CalculateKB` call takes `x1, x2, y1, y2` in the same order the argument indices give today (7, 9, 8, 10), so the fit itself is unchanged.

`int.TryParse(string, out int)` and `double.TryParse(string, out double)` use the same number styles and the current culture as the `Parse` overloads they replace. Every value that parsed before still parses to the same number, but NaN, infinity and equal X values that are accepted today are rejected now. I also reject NaN and infinity for the coordinates, because `double.TryParse` accepts the culture's "NaN" and infinity symbols and a line cannot be fitted through them. I thought about limiting COUNT to a 16-bit range because the header calls it a raw 16-bit value. But whether the library treats that value as signed or unsigned is probably a matter for `CDataCalculate` and would still have to be checked. So I only require it to be a whole number.

The usage text is now needed in several places, so it becomes a local `const` inside `Main`. The wrong-count branch prints exactly the same line as before, and each validation failure prints its own specific message followed by that line. The X1 = X2 check compares the parsed doubles rather than the argument strings, so "3" and "3.0" count as the same point. The message shows the parsed value for that reason. The header comment gets a sentence saying that malformed numbers and equal X values are reported before any file is touched, with exit status 2.

Nothing changes in the serial section or in the port name taken from `PRIDENO_PORT`. The output lines for valid input stay the same, including their order and their text.

A test should run the program with a non-numeric COUNT and with a non-numeric Y2. It should assert exit code 2, the named message on standard error, and that the INI and text files were not created or changed. A second case should pass equal X1 and X2 written differently, such as "2" and "2.0", and expect the same rejection. A valid run should still print the same `CalculateKB: k=… b=…` line as before.

@@ -5,6 +5,8 @@
  * prints its lines, scales the raw 16-bit COUNT, fits the line through (X1,Y1) and (X2,Y2), then
  * sends the controller's handshake on the port PRIDENO_PORT (default /dev/ttyUSB0) as hex text and
  * as bytes and prints each reply.
+ * COUNT must be a whole number and X1..Y2 finite numbers with X1 different from X2; a bad value is
+ * reported by name before any file is touched and the program exits with status 2, like a wrong argument count.
  */
 using System;
 using System.IO.Ports;
@@ -18,12 +20,40 @@
     {
         static void Main(string[] args)
         {
+            const string usage = "usage: LibraryExample.exe INI SECTION KEY VALUE TEXTFILE LINE COUNT X1 Y1 X2 Y2";
             if (args.Length != 11)
             {
-                Console.Error.WriteLine("usage: LibraryExample.exe INI SECTION KEY VALUE TEXTFILE LINE COUNT X1 Y1 X2 Y2");
+                Console.Error.WriteLine(usage);
                 Environment.Exit(2);
             }
             string ini = args[0], section = args[1], key = args[2], text = args[4];
+
+            int count;
+            if (!int.TryParse(args[6], out count))
+            {
+                Console.Error.WriteLine("COUNT must be a whole number, got \"" + args[6] + "\"");
+                Console.Error.WriteLine(usage);
+                Environment.Exit(2);
+            }
+            string[] pointNames = { "X1", "Y1", "X2", "Y2" };
+            double[] point = new double[4];
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (!double.TryParse(args[7 + i], out point[i]) || double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                {
+                    Console.Error.WriteLine(pointNames[i] + " must be a finite number, got \"" + args[7 + i] + "\"");
+                    Console.Error.WriteLine(usage);
+                    Environment.Exit(2);
+                }
+            }
+            double x1 = point[0], y1 = point[1], x2 = point[2], y2 = point[3];
+            if (x1 == x2)
+            {
+                Console.Error.WriteLine("X1 and X2 must differ to fit a line, both are " + x1);
+                Console.Error.WriteLine(usage);
+                Environment.Exit(2);
+            }
+
             if (!txtFileHelper.IsFileExist(ini)) txtFileHelper.CreatFile(ini);
             Console.WriteLine("WriteValue: " + IniFileHelper.WriteValue(section, key, args[3], ini));
             Console.WriteLine("ReadValue: " + IniFileHelper.ReadValue(section, key, ini));
@@ -34,14 +64,13 @@
             txtFileHelper.WriteFile(text, args[5] + "\n");
             Console.WriteLine("ReadFile: " + string.Join(" | ", txtFileHelper.ReadFile(text)));
 
-            int count = int.Parse(args[6]);
             foreach (ERangeType range in Enum.GetValues(typeof(ERangeType)))
             {
                 Console.WriteLine("CurrVolCalculate " + range + ": " + CDataCalculate.CurrVolCalculate(range, count));
             }
             Console.WriteLine("VolCalculate: " + CDataCalculate.VolCalculate(ERangeType.Vol0_10V, count));
             double k, b;
-            CDataCalculate.CalculateKB(double.Parse(args[7]), double.Parse(args[9]), double.Parse(args[8]), double.Parse(args[10]), out k, out b);
+            CDataCalculate.CalculateKB(x1, x2, y1, y2, out k, out b);
             Console.WriteLine("CalculateKB: k=" + k + " b=" + b);
 
             string portName = Environment.GetEnvironmentVariable("PRIDENO_PORT") ?? "/dev/ttyUSB0";
